The debug panel's buttons that raise money, crystal, dust and level add a fixed amount to the saved integer with no upper limit. The large money and crystal buttons add 999999999 each time, so a third press from zero goes past the largest int. The saved value then wraps round to a large negative number, and both displays show it. The panel is there to give a tester plenty of currency, not to wreck the save. Every raise button should instead stop at the largest value an int can hold. Values below that limit must still rise exactly as they do today.

Every raise button on this panel works the same way. It reads the key with PlayerPrefs.GetInt, adds a constant in plain int arithmetic, writes the sum back with PlayerPrefs.SetInt, and then refreshes both the MenuManager's texts and its own. The constants are 1000 and 999999999 for "para", 5 and 999999999 for "kristal", 50 for "toz" and 1 for "level". Nothing checks the sum, and C# int addition in Unity scripts runs unchecked by default, so it wraps when it passes int.MaxValue instead of failing.

This is most likely with the two 999999999 buttons. From a fresh save "para" reads 0. The first press gives 999999999 and the second gives 1999999998, both fine. The third press computes 2999999997, which does not fit in an int and wraps to -1294967299. That negative number is written to PlayerPrefs, the panel's own text shows it, and the MenuManager's display probably does too. Press once more and the value climbs back toward positive. The saved currency becomes nonsense, and any purchase check elsewhere that compares against it will probably refuse everything. The smaller buttons can overflow in the same way once the value is already near the limit, for example after the large button has been used. So the fix should cover all six raise buttons, not only the two large ones.

The behaviour I want is saturation. Any sum above int.MaxValue is stored as int.MaxValue, and anything at or below that is stored unchanged. A tester who presses the large money button repeatedly ends up with 2147483647, the most the save can hold, and further presses leave it there. Saturating is better than refusing the press, because the tester wanted "lots", and the maximum is the closest honest answer.

I do the sum in long. I widen the stored value to long, add the amount, compare against int.MaxValue, clamp if needed and cast back to int for SetInt. A long holds any sum of two ints exactly, so the comparison is always correct. A checked block would be the other obvious route, but it would throw OverflowException out of a UI button handler. Catching that only to store int.MaxValue is clumsier than comparing directly. Testing whether the result came out negative would also be wrong, because a save that is already negative would be misread as an overflow.

The six buttons repeat the same four lines, differing only in key and amount. Rather than copy the clamp six times, I give them one private helper that takes the key and the amount. The helper does the widened addition, the clamp and the write, then calls manager.textDegis() and textdegis() in the same order the buttons use now. Each button body shrinks to a single call. The public names parasetButon, kristalButon, tozButon, levelarttirbuton, parasetButon9999 and kristalButon9999 stay exactly as they are, since scene buttons probably reference them by name. The helper is private, so nothing outside the class sees a new name. dragonaktifet does not go through the helper. It writes a fixed 1 and also calls manager.dragonlvlkontrol() first, so it has no overflow and its order should stay untouched.

For edge cases, a value that is already negative from an earlier wrap is just added to as before. -1294967299 plus 999999999 gives -295967300 in both old and new code, because the clamp only acts on the upper side. I leave that alone on purpose. Silently repairing old saves is a separate decision, and resetButon already exists for a broken save. A value exactly at int.MaxValue stays there on any press. A value of 2147482647 plus 1000 lands exactly on int.MaxValue and is stored without clamping, since the comparison is strictly greater than.

Another example: with "para" at 2000000000, parasetButon9999 today stores -1294967297. After the fix it stores 2147483647, and the panel's para text reads "2147483647". With "toz" at 0, tozButon stores 50 in both versions, and with "level" at 3, levelarttirbuton stores 4 in both. Ordinary use does not change.

The refresh order stays the same. The key is written first, then the MenuManager's textDegis runs, then the panel's own textdegis. Any code in the MenuManager that reads PlayerPrefs during its refresh therefore still sees the new value. The dragon text check in the tests goes through dragonaktifet, which I do not touch, so it still shows "AKTİF".

A test should set "para" to 2000000000, call parasetButon9999, and assert that PlayerPrefs.GetInt("para") is 2147483647 and that the developer para text matches. A second press should leave it unchanged. The same check on "kristal" covers kristalButon9999. A small case, such as "toz" going from 0 to 50, pins down that normal additions still work. A case that lands exactly on the limit guards the boundary of the comparison.

The stored format does not change. Each key still holds a plain int under the same name. The only difference a caller can see is that a raise button now stops at 2147483647, where before it wrapped to a negative number.

@@ -94,35 +94,37 @@
 	}
 
 
-	public void parasetButon() {
-		int a = PlayerPrefs.GetInt("para")+1000;
-		PlayerPrefs.SetInt("para",a);
+	/// <summary>
+	/// Adds miktar to the value saved under anahtar and refreshes both displays. The sum is worked
+	/// out in long and stops at int.MaxValue, so repeated presses never wrap round to a negative value.
+	/// </summary>
+	void degerArttir (string anahtar, int miktar) {
+		long toplam = (long)PlayerPrefs.GetInt(anahtar) + miktar;
+		if (toplam > int.MaxValue) {
+			toplam = int.MaxValue;
+		}
+		PlayerPrefs.SetInt(anahtar,(int)toplam);
 		manager.textDegis();
 		textdegis();
+	}
+
+	public void parasetButon() {
+		degerArttir("para",1000);
 	}
 
 
 
 	public void kristalButon() {
-	int a = PlayerPrefs.GetInt("kristal")+5;
-		PlayerPrefs.SetInt("kristal",a);
-		manager.textDegis();
-		textdegis();
+		degerArttir("kristal",5);
 	}
 
 	public void tozButon() {
-		int a = PlayerPrefs.GetInt("toz")+50;
-		PlayerPrefs.SetInt("toz",a);
-		manager.textDegis();
-		textdegis();
+		degerArttir("toz",50);
 	}
 
 
 	public void levelarttirbuton() {
-		int a = PlayerPrefs.GetInt("level")+1;
-		PlayerPrefs.SetInt("level",a);
-		manager.textDegis();
-		textdegis();
+		degerArttir("level",1);
 	}
 
 	public void dragonaktifet() {
@@ -154,17 +156,11 @@
 
 
 	public void parasetButon9999() {
-		int a = PlayerPrefs.GetInt("para")+999999999;
-		PlayerPrefs.SetInt("para",a);
-		manager.textDegis();
-		textdegis();
+		degerArttir("para",999999999);
 	}
 
 	public void kristalButon9999() {
-		int a = PlayerPrefs.GetInt("kristal")+999999999;
-		PlayerPrefs.SetInt("kristal",a);
-		manager.textDegis();
-		textdegis();
+		degerArttir("kristal",999999999);
 	}
 
 
